On the report panel, the grass bar grows toward the learner's study day, but the day labels along it never react: they get their text once and all keep the same look. A young child has to compare the tip of the grass with small numbers to see which milestones are behind them.

Day labels should change colour as the grass reaches them, in step with its growth. Labels still ahead keep their present colour, and the highlight colour should be adjustable in the inspector. Label texts, bar length and animation timing must stay as they are.

SetGrassSlider does two things with the study day. It writes a text into every entry of days, and it starts a tween that moves grassValue toward grassTargetValue. Update then copies grassValue into grassSlider each frame. After the texts are set, this method does nothing more with the labels, so the growing bar and the numbers along it share no visual link. The data for such a link already exists; it is simply not used.

Take day 12. startDay is 12, head is 0, and the labels read 0天, 5天, 10天, 15天 and so on for as many entries as the array has. grassTargetValue becomes 0.4, moveTime is 1.4, and the tween runs 4.2 seconds. When it ends, the bar stands between the third and fourth label, yet nothing in the label handling distinguishes 10天 from 15天. I want the first three to be coloured and the fourth to be left alone.

The simplest idea is to colour the labels inside the loop in SetGrassSlider, where day is known. That would show the final result before the grass has moved, which spoils the growth that the tween is there to present. Scheduling a delayed callback per label is another possibility, but then I would have to reproduce the tween's easing to find the right moment for each one, and any change to the duration would break the match. Deriving the colour from grassValue in Update avoids both problems, because it is the very number the slider shows.

The mapping is direct. The full bar stands for 30 days, so grassValue times 30 is the number of days covered in the current block, and label i sits at 5 times i days. Both numbers currently appear as literals in SetGrassSlider. Once a second method depends on them, I prefer to name them as BarDays and LabelStepDays and use them in both places, so texts and colours cannot drift apart. The arithmetic stays the same, with a float cast where the literal was 30f, so the target, moveTime and label texts come out as before.

A plain comparison such as covered days greater than or equal to 5 times i has an awkward weakness. On day 5 the target is 5 divided by 30 as a float, and multiplying back by 30 may land a hair below 5, which would leave the 5天 label dark on exactly the day it is earned. Instead of adding a tolerance, I let the colour blend over the last day before a label: covered days minus the label's day plus one, clamped to the range 0 to 1. A tiny rounding error then means an invisible difference in colour, not a missing highlight.

That blend also settles cleanly. startDay is a whole number, so when the tween ends, every label is fully lit or fully unlit apart from rounding. For day 12 the unclamped values for the first four labels are 13, 8, 3 and -2, which clamp to 1, 1, 1 and 0. While the bar is moving at a grassValue of 0.15, 4.5 days are covered and the second label is half blended, so the child sees it warming up as the grass arrives.

The block boundary deserves attention. Day 30 gives startDay 30 and head 0, so the bar fills and every label up to 30天 lights. Day 31 gives startDay 1 and head 1, the labels start again at 30天, and the target is one thirtieth. Only the first label is lit, which is right, since 30 days are behind the learner and 35 are not. Day 45 gives startDay 15, so 30天, 35天, 40天 and 45天 light and 50天 does not. Days of zero or less are already treated as day 1, which lights 0天 alone.

Unlit labels must keep whatever colour they were given in the scene, and labels could have different colours, so I do not want a second configurable colour for them. I read each label's colour before the first highlight and keep the values in an array. This must happen only once: if SetGrassSlider runs again on the same instance, a lit label would otherwise be recorded as its own normal colour and could never go dark again. Taking the colours at the top of SetGrassSlider, before its loop, ties it to the one method that prepares the labels.

Running SetGrassSlider again also works without a reset. grassValue keeps its last value and the new tween starts from there, so the labels follow the bar in either direction. If the bar shrinks from a full block to the first day of the next one, the highlights recede with it. Update could probably run before SetGrassSlider has been called, depending on how the panel is opened, so the colouring method returns early while no colours have been recorded.

Cost is not a concern. The work is a short loop per frame over a handful of labels, and Unity's Text ignores an assignment of the colour it already has, so a settled bar does not cause rebuilds. The call sits next to the slider assignment, behind the same interactable check, which means bar and labels pause and resume together.

The highlight colour becomes a public field, like the other inspector settings on this panel, with a green default. An existing prefab that has no stored value for it should pick up that default, though this still has to be checked in the editor, as does its contrast against the actual background. The summary of grassValue and the comment at the top say what Update does with the grass value, so both need to mention the labels.

A test should pin the settled state for days 4, 5, 12, 30, 31 and 45: which labels carry the highlight and which keep their own colour. Day 4 against day 5 guards the threshold and the rounding, and 30 against 31 guards the block change. It should also call SetGrassSlider twice with a larger and then a smaller position in the block and confirm that the labels beyond the new position return to their starting colour. Finally, the texts and grassTargetValue for day 45, 30天 onward and 0.5, should be asserted as unchanged.

@@ -5,7 +5,8 @@
  * five score categories. The animations run on timers: the left side (character, stars, particles)
  * plays at once and the right side starts 4 seconds later. Numbers are counted up by DOTween into
  * the *Temp fields, and Update copies those, and the grass value, into the UI every frame while
- * the canvas is interactable.
+ * the canvas is interactable. The day labels along the grass bar change colour in the same step,
+ * as the grass reaches them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// </summary>
         public Text[] days;
 
+        /// <summary>
+        /// Colour of a day label once the grass has reached it. Labels still ahead of the grass
+        /// keep the colour they were given in the editor.
+        /// </summary>
+        public Color reachedDayColor = new Color(0.25f, 0.65f, 0.2f, 1f);
+
         public Transform radar;
 
         //能力值trans
@@ -41,10 +48,20 @@
         public Animator dayFlag;
 
         /// <summary>
-        /// Tweened by SetGrassSlider toward grassTargetValue; Update copies it into grassSlider.
+        /// Tweened by SetGrassSlider toward grassTargetValue; Update copies it into grassSlider and
+        /// colours the day labels from it.
         /// </summary>
         private float grassValue = 0;             //草的值
         private float grassTargetValue = 0;
+        /// <summary>
+        /// Days covered by the full grass bar, and days between two neighbouring labels.
+        /// </summary>
+        private const int BarDays = 30;
+        private const int LabelStepDays = 5;
+        /// <summary>
+        /// The labels' own colours, indexed like days; null until SetGrassSlider first runs.
+        /// </summary>
+        private Color[] dayNormalColors = null;
         /// <summary>
         /// Set by SetGrassSlider to 1 plus the fraction of the 30-day block; the grass tween lasts
         /// 3*moveTime seconds, and Update uses the same threshold to stop the day flag animation.
@@ -322,22 +339,58 @@
             }
 
             //总天数除30，得余数再+1
-            int startDay = ((day - 1) % 30) + 1;
+            int startDay = ((day - 1) % BarDays) + 1;
             // Number of full 30-day blocks before the current one. For example, day 45 gives
             // startDay 15 and head 1, so the labels read 30, 35, 40…, the target is 0.5, moveTime
             // is 1.5 and the tween lasts 4.5 s.
-            int head = (day - 1) / 30;
-
+            int head = (day - 1) / BarDays;
+
+            RememberDayColors();
             for (int i = 0; i < days.Length; i++)
             {
-                days[i].text = ((head) * 30 + ((5 * i))) + "天";
-            }
-
-            grassTargetValue = startDay / 30f;
-
-            moveTime = 1f + (startDay / 30f);
+                days[i].text = (head * BarDays + LabelStepDays * i) + "天";
+            }
+
+            grassTargetValue = startDay / (float)BarDays;
+
+            moveTime = 1f + (startDay / (float)BarDays);
 
             DOTween.To(() => grassValue, (x) => { grassValue = x; }, grassTargetValue, 3f * moveTime);
+        }
+
+        /// <summary>
+        /// Records the labels' own colours once, before any of them is highlighted, so that a later
+        /// call does not take a highlighted label for a normal one.
+        /// </summary>
+        private void RememberDayColors()
+        {
+            if (dayNormalColors != null)
+                return;
+
+            dayNormalColors = new Color[days.Length];
+            for (int i = 0; i < days.Length; i++)
+            {
+                dayNormalColors[i] = days[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Colours each day label by how far the grass has come. A label blends to reachedDayColor
+        /// during the last day before it and is fully coloured once the grass is there.
+        /// </summary>
+        private void ShowReachedDays()
+        {
+            if (dayNormalColors == null)
+                return;
+
+            // For example, grassValue 0.15 is 4.5 days: label 0 is fully coloured, label 1 (day 5)
+            // is half blended and the others keep their own colour.
+            float grassDays = grassValue * BarDays;
+            for (int i = 0; i < dayNormalColors.Length; i++)
+            {
+                float reached = Mathf.Clamp01(grassDays - LabelStepDays * i + 1f);
+                days[i].color = Color.Lerp(dayNormalColors[i], reachedDayColor, reached);
+            }
         }
 
         //获取当前单元成绩
@@ -586,6 +639,7 @@
                 return;
 
             grassSlider.value = grassValue;
+            ShowReachedDays();
             Singleton<UITool>.Instance.PointerFinger(finger);
             SingletonMono<SoundMgr>.Instance.PlayKeySoundUpdate();
 
